A module definition can only gain a dependency, never have one updated. Adding a dependency with the same id and magic as an existing one always throws, so a definition that already carries its System dependency cannot be given one for a newer platform version. Callers should be able to ask for the matching dependency to be replaced by the new one, both when adding a dependency directly and when adding the System dependency from the platform version. Unless a caller asks for this, duplicates must still be rejected exactly as today, and a self-reference must always be rejected.

AddDependency treats a dependency as already present when an entry in the set has an equal moduleId and an equal magicOption. In that case it throws "Module cannot have a redundant dependency." and the caller gets no definition back. That is a sensible guard against accidental duplicates, but it also blocks the deliberate case where the caller knows the entry is there and wants its details changed. Name, publisher and version play no part in the comparison, so even a dependency that differs only in its version is refused.

The place where this bites is WithVersionedCoreDependency. It builds a System dependency from the built-in one, puts the module's platform text into it and passes it to AddDependency. The id and the magic come from the same built-in value every time, so a second application to one definition always collides with the first. The comment there even warns that it must not be applied twice. The function that pins the platform version therefore has no way to move the pin.

I want replacement to be an explicit choice, so both functions take an optional replaceExisting that defaults to false. Silently replacing in every case would be simpler, but it would turn the redundancy error into an overwrite for callers who rely on hearing about duplicates. The callers I know of pass just the definition, or the definition and the dependency, in direct calls, so they keep compiling and keep the strict behaviour. Anything that converts these methods to a delegate would notice the extra parameter; that still has to be checked, though it is probably not done.

Simply skipping the check when replacement is wanted is not enough. The set stores whole dependencies, and two entries with different versions are most likely distinct to it, so a bare Add would leave the old and the new one side by side. The old entry has to be filtered out first. The filter and the duplicate check must agree on what counts as the same dependency, so I put that comparison in one small private helper, HasSameIdAndMagic, and let both use it.

Take a definition whose modulePlatform is "14.0" and which already has the System dependency built from it, and suppose the platform then becomes "15.0". Today WithVersionedCoreDependency constructs a dependency with "15.0", AddDependency finds the "14.0" entry with the same id and magic, and the redundancy exception comes out. With replaceExisting set to true, the "14.0" entry is dropped, the "15.0" one is added, and the definition holds exactly one System dependency with that magic. With the argument left out, the condition reduces to the same existence test as now and the same exception is thrown.

Replacement stays narrow. An entry with the same id but a different magic is not a match, so it survives, just as it is allowed to coexist today. If nothing matches, asking for replacement behaves like an ordinary addition. The self-reference check comes before the duplicate check and does not look at the new argument, so a module still cannot depend on itself whatever the caller passes.

One case deserves a plain statement in the documentation. When the module has no platform version, WithVersionedCoreDependency returns its input untouched, and it does so with replacement as well. A System dependency from an earlier platform then remains. Removing it would make the function do something other than add a versioned dependency, so I leave that branch alone and say so in the summary. The warning about applying it twice also has to change, since it would no longer be true without qualification.

Tests should pin the default first: adding a dependency with a matching id and magic throws with the existing message. With replacement, the result should contain the new dependency and not the old one, keep an entry with the same id and different magic, and still throw on a self-reference. For the System case, applying the function again after a platform change should leave a single entry carrying the new text.

@@ -13,8 +13,21 @@
     /// Whether this resource exposure policy sets any of its options.
     public static bool HasResourceExposureSetting(ResourceExposurePolicy @this) => @this.debuggingAllowed is not null || @this.downloadingSourceAllowed is not null || @this.sourceInSymbolFile is not null;
 
-    /// Copy a module definition with the given additional dependency added. There must not already be the same dependency, and there must not be a dependency to itself.
-    public static ModuleDefinition AddDependency(ModuleDefinition @this, ModuleDependency dependency)
+    /// Whether two dependencies count as the same one. Name, publisher and version are not compared.
+    private static bool HasSameIdAndMagic(ModuleDependency first, ModuleDependency second) => first.moduleId.Equals(second.moduleId) && Equals(first.magicOption, second.magicOption);
+
+    /// The given dependencies without any that count as the same as `dependency`.
+    private static FSharpSet<ModuleDependency> WithoutSameDependency(FSharpSet<ModuleDependency> dependencies, ModuleDependency dependency)
+    {
+        // Entries with the same id but a different magic option are kept, because AddDependency
+        // allows them side by side.
+        return SetModule.Filter(FuncConvert.FromFunc<ModuleDependency, bool>(d => !HasSameIdAndMagic(d, dependency)), dependencies);
+    }
+
+    /// Copy a module definition with the given additional dependency added. There must not be a dependency to itself.
+    /// There must not already be the same dependency either, unless `replaceExisting` is `true`; the given dependency
+    /// then takes the place of the existing one.
+    public static ModuleDefinition AddDependency(ModuleDefinition @this, ModuleDependency dependency, bool replaceExisting = false)
     {
         // Self-reference is checked before duplicates, so adding a module to itself always reports
         // the self-reference even when the set already holds a matching entry.
@@ -26,7 +39,7 @@
         {
             throw new Exception("Module cannot have a dependency to itself.");
         }
-        else if (SetModule.Exists(FuncConvert.FromFunc<ModuleDependency, bool>(d => d.moduleId.Equals(depModId) && Equals(d.magicOption, dependency.magicOption)), @this.moduleDependencies))
+        else if (!replaceExisting && SetModule.Exists(FuncConvert.FromFunc<ModuleDependency, bool>(d => HasSameIdAndMagic(d, dependency)), @this.moduleDependencies))
         {
             throw new Exception("Module cannot have a redundant dependency.");
         }
@@ -48,7 +61,8 @@
                 @this.moduleHelp,
                 @this.moduleUrl,
                 @this.moduleLogo,
-                @this.moduleDependencies.Add(dependency),
+                // The old entry has to go first: the set would keep both if they differ in version.
+                (replaceExisting ? WithoutSameDependency(@this.moduleDependencies, dependency) : @this.moduleDependencies).Add(dependency),
                 @this.moduleScreenshots,
                 @this.modulePlatform,
                 @this.moduleIdRanges,
@@ -105,8 +119,10 @@
         }
     }
 
-    /// This module with an added dependency on the System module at the platform version. If there is no platform version, this returns `this`.
-    public static ModuleDefinition WithVersionedCoreDependency(ModuleDefinition @this)
+    /// This module with an added dependency on the System module at the platform version. If there is no platform version, this returns `this`,
+    /// including any System dependency it already has.
+    /// With `replaceExisting`, a System dependency added earlier is replaced by one at the current platform version.
+    public static ModuleDefinition WithVersionedCoreDependency(ModuleDefinition @this, bool replaceExisting = false)
     {
         // The System module never gets a dependency on itself, and with no platform there is no
         // version to pin. Returning the input here keeps AddDependency from throwing on the
@@ -120,9 +136,10 @@
             // Every field comes from the built-in System dependency except the fifth argument,
             // which is replaced by this module's platform text.
             var coreDependency = BuiltInModules.SystemModuleLazyProperty.Value.dependency.Value;
-            // AddDependency still throws if a System dependency with the same magic option is
-            // already present, so this must not be applied twice to one module.
-            return AddDependency(@this, new ModuleDependency(coreDependency.moduleId, coreDependency.moduleName, coreDependency.publisherName, coreDependency.versionText, @this.modulePlatform.Value, coreDependency.compatibilityKey, coreDependency.magicOption));
+            var versionedDependency = new ModuleDependency(coreDependency.moduleId, coreDependency.moduleName, coreDependency.publisherName, coreDependency.versionText, @this.modulePlatform.Value, coreDependency.compatibilityKey, coreDependency.magicOption);
+            // Without replaceExisting, AddDependency throws if a System dependency with the same
+            // magic option is already present, so applying this twice to one module needs it.
+            return AddDependency(@this, versionedDependency, replaceExisting);
         }
     }
 
